The JSON value wrapper only lets managed code create values from strings, objects, arrays or other values. There is no way to build a number or boolean value, nor a value of a given kind. There is no implicit conversion from a double or a bool. Number and Boolean cannot be assigned. So callers set the raw backing fields by hand, which skips whatever the native accessors do. Numbers, booleans and typed empty values should be buildable and changeable through the same native paths as strings and objects already are.

The class already covers strings, objects and arrays fully: there is a constructor for each, an implicit conversion for each, and a native-backed setter on Str, Obj and Array. Each of these marshals its argument into a one-slot stackalloc array, calls il2cpp_runtime_invoke with a cached method pointer, and rethrows any native exception. Numbers and booleans get far less. Number and Boolean are get-only. There is no constructor taking a double, a bool or a ValueType. There are implicit conversions only from string, Object and Array.

The static constructor already resolves everything needed to fill that gap. It stores NativeMethodInfoPtr__ctor_Public_Void_ValueType_0, __ctor_Public_Void_Double_0 and __ctor_Public_Void_Boolean_0. It stores set_Number_Public_Void_Double_0 and set_Boolean_Public_Void_Boolean_0. It stores op_Implicit_Public_Static_Value_Double_0 and op_Implicit_Public_Static_Value_Boolean_0. The pointer declarations sit right next to the constructors that use their neighbours. So the native methods exist and are public, going by their names, but nothing in the wrapper calls them.

The effect shows in how the program builds a number today. It creates a Value, writes JSON.ValueType.Number into _Type_k__BackingField, writes the sun zenith into _Number_k__BackingField, and then sets Parent. That is two raw memory stores that bypass the native constructor and any bookkeeping it probably does. An example makes the gap concrete. Today `Value v = 2.5;` does not compile, because no conversion from double to Value is defined. `new Value(true)` does not compile either, because a bool converts neither to string, Object, Array, Value nor IntPtr. With the new lines, the first calls the native double conversion with a pointer to 2.5 and wraps the returned object. The second allocates a native Value and runs the native bool constructor on it.

I add the three missing constructors, the two missing setters and the two missing conversions. I follow the exact pattern the string, Object and Array members use. The one real difference is argument marshalling. For a reference argument the slot holds the object pointer. For a value-type argument, il2cpp_runtime_invoke expects a pointer to the raw data. So the slot gets `(IntPtr)(&number)`, `(IntPtr)(&boolean)`, `(IntPtr)(&type)`, or `(IntPtr)(&value)` inside a setter. Taking the address of a parameter is allowed in an unsafe member, because parameters are fixed variables. The pointer only has to live until il2cpp_runtime_invoke returns, and it does, since the invoke is synchronous in the same frame. This mirrors the getters, which already read value-type results through il2cpp_object_unbox. The setters now send them out as plain pointers.

I considered a managed helper that builds a number value by calling the existing object-allocation path and then writing the two backing fields. The code itself hints at that, because _Type_k__BackingField and _Number_k__BackingField are right there. I reject it for the same reason the task exists: the backing-field properties are documented as bypassing the native accessors. Leaning on them would bake that bypass into the public API. Calling the native constructors keeps whatever invariants the native class enforces, such as probably clearing the other fields or setting Type consistently.

Each constructor chains to the IntPtr constructor with il2cpp_object_new, like the existing ones. The ordering note above the method pointers still holds, since the static constructor fills every pointer before an instance can exist. The new conversions pass IntPtr.Zero as the instance, because they are static. They map a zero result to null and anything else to a new Value wrapper, matching the string conversion word for word.

For Type I keep the property read-only. Its doc comment says the native setter is private, and the method pointer name set_Type_Private_Void_ValueType_0 agrees. Exposing it through il2cpp_runtime_invoke would ignore the native class's visibility. The ValueType constructor is the public way to pick a kind, so I leave Type alone. I do correct the comment in the static constructor. It currently claims the set pointers back the setters exposed above, which is false today for Number and Boolean. It would also stay false for Type after this change. The new wording says every public set pointer has a setter, and that Type's kind is chosen through the constructors.

Overload resolution needs a careful look, because the class now has constructors for string, Object, Array, Value, IntPtr, ValueType, double and bool. Every existing call still binds as before. `new Value("")` picks string. `new Value(new JSON.Object(...))` picks Object. The getters' `new Value(intPtr2)` picks IntPtr, because IntPtr has no implicit conversion to double or bool. One case becomes ambiguous, `new Value(0)`. The literal zero converts implicitly both to the enum and to double, and neither target is better. That call did not compile before either, so nothing that works today breaks. Callers who want a numeric zero write 0.0. The implicit conversion has no such clash: an int literal converts to double and not to bool, so `Value v = 0;` calls the native double operator.

The new implicit operators cannot change the meaning of existing expressions. Nothing shown compares or assigns a double or bool to a Value today, because that would not have compiled. Code such as the tuple comparison of Number and Boolean against `(2.5, true)` involves only primitives. The assignment of sky.SunZenith to _Number_k__BackingField stays a plain double store.

The setters guard with Il2CppObjectBaseToPtrNotNull(this) before the invoke, like the Str and Obj setters, and rethrow native exceptions through RaiseExceptionIfNecessary. Suppose the native set_Number probably also switches Type to Number, or rejects the call on a value of another kind. Either way the wrapper reports exactly what the native side does, and adds no managed policy of its own.

For documentation, each new member gets a summary in the file's voice. Each one notes that the value-type argument goes by address, since that is the one marshalling rule that differs from its neighbours. I leave the Boolean property's note about reading a byte-sized bool in place, because the getter still does exactly that. The Number getter comment also stays accurate.

A test should pin several behaviours. `new Value(2.5)` reports Type as ValueType.Number and Number as 2.5. `new Value(true)` reports Boolean as true. `new Value(ValueType.Array)` reports Type as Array. Assigning `value.Number = 7.25` makes the getter return 7.25, and the same round trip holds for Boolean. The conversions `Value fromDouble = 1.5;` and `Value fromBool = false;` produce non-null wrappers with the expected Type. The test should also read _Number_k__BackingField after setting Number, to confirm the native setter wrote the field. Reading the backing field catches a marshalling mistake, such as passing the double's bits as the pointer instead of its address. That would give garbage or crash rather than a clean exception.

The example program's raw-field setup keeps working unchanged, because I touch none of the backing-field properties. It could later become `new Value(sky.SunZenith)` followed by Parent, but that belongs to the caller and not to this wrapper.

@@ -49,6 +49,20 @@
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_ValueType_0;
 
         /// <summary>
+        /// Builds a value of the given kind through the native ValueType constructor. The enum is
+        /// passed by address, because il2cpp_runtime_invoke expects value-type arguments as
+        /// pointers to their data.
+        /// </summary>
+        public unsafe Value(ValueType type) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Value>.NativeClassPtr))
+        {
+            IntPtr intPtr;
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&type);
+            IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr__ctor_Public_Void_ValueType_0, base.Pointer, (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Chains to the IntPtr constructor with a freshly allocated native object, which
         /// il2cpp_object_new creates without running any constructor. The body then runs the native
         /// constructor on it. A null argument is passed as a zero pointer.
@@ -87,6 +101,19 @@
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_Double_0;
 
         /// <summary>
+        /// Builds a number value through the native double constructor. The double is passed by
+        /// address, like every value-type argument.
+        /// </summary>
+        public unsafe Value(double number) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Value>.NativeClassPtr))
+        {
+            IntPtr intPtr;
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&number);
+            IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr__ctor_Public_Void_Double_0, base.Pointer, (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Builds a value from an Object wrapper and passes its native pointer to the native Object
         /// constructor.
         /// </summary>
@@ -116,6 +143,19 @@
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_Array_0;
 
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_Boolean_0;
+
+        /// <summary>
+        /// Builds a boolean value through the native bool constructor. The bool is passed by
+        /// address.
+        /// </summary>
+        public unsafe Value(bool boolean) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Value>.NativeClassPtr))
+        {
+            IntPtr intPtr;
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&boolean);
+            IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr__ctor_Public_Void_Boolean_0, base.Pointer, (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
 
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_Value_0;
 
@@ -177,6 +217,16 @@
                 // The double comes back boxed like every value-type result, and it is read
                 // straight from the unboxed data.
                 return *(double*)IL2CPP.il2cpp_object_unbox(intPtr2);
+            }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr intPtr;
+                IntPtr* ptr = stackalloc IntPtr[1];
+                // The new double is passed by address, so the native setter reads it in place.
+                *ptr = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_set_Number_Public_Void_Double_0, base.Pointer, (void**)ptr, out intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
             }
         }
 
@@ -260,6 +310,16 @@
                 Il2CppException.RaiseExceptionIfNecessary(intPtr);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
             }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr intPtr;
+                IntPtr* ptr = stackalloc IntPtr[1];
+                // The new bool is passed by address, like the double in the Number setter.
+                *ptr = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_set_Boolean_Public_Void_Boolean_0, base.Pointer, (void**)ptr, out intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
         }
 
         /// <summary>
@@ -364,6 +424,29 @@
         }
 
         /// <summary>
+        /// Converts a number through the native static operator. The double is passed by
+        /// address, and a zero result becomes null as in the string conversion.
+        /// </summary>
+        public static unsafe implicit operator Value(double number)
+        {
+            IntPtr intPtr;
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&number);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_op_Implicit_Public_Static_Value_Double_0, IntPtr.Zero, (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            Value @object;
+            if (intPtr2 == IntPtr.Zero)
+            {
+                @object = null;
+            }
+            else
+            {
+                @object = new Value(intPtr2);
+            }
+            return @object;
+        }
+
+        /// <summary>
         /// Converts through the native static operator and wraps its result as the string
         /// conversion does.
         /// </summary>
@@ -395,6 +478,28 @@
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(array);
             IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_op_Implicit_Public_Static_Value_Array_0, IntPtr.Zero, (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            Value @object;
+            if (intPtr2 == IntPtr.Zero)
+            {
+                @object = null;
+            }
+            else
+            {
+                @object = new Value(intPtr2);
+            }
+            return @object;
+        }
+
+        /// <summary>
+        /// Same static-invoke pattern for bool. The bool is passed by address.
+        /// </summary>
+        public static unsafe implicit operator Value(bool boolean)
+        {
+            IntPtr intPtr;
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&boolean);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_op_Implicit_Public_Static_Value_Boolean_0, IntPtr.Zero, (void**)ptr, out intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             Value @object;
             if (intPtr2 == IntPtr.Zero)
@@ -615,8 +720,9 @@
             Value.NativeMethodInfoPtr__ctor_Public_Void_Array_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Value>.NativeClassPtr, 100663923);
             Value.NativeMethodInfoPtr__ctor_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Value>.NativeClassPtr, 100663924);
             Value.NativeMethodInfoPtr__ctor_Public_Void_Value_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Value>.NativeClassPtr, 100663925);
-            // The accessor pointers come in getter/setter pairs for each property. The set
-            // pointers back the setters that are exposed above.
+            // The accessor pointers come in getter/setter pairs for each property. Every public
+            // set pointer backs a setter exposed above. set_Type is private natively, so Type
+            // stays read-only and a value's kind is chosen through the constructors instead.
             Value.NativeMethodInfoPtr_get_Type_Public_ValueType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Value>.NativeClassPtr, 100663926);
             Value.NativeMethodInfoPtr_set_Type_Private_Void_ValueType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Value>.NativeClassPtr, 100663927);
             Value.NativeMethodInfoPtr_get_Str_Public_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Value>.NativeClassPtr, 100663928);
